Rows loaded from a query into the per-priority site/substance model never carry a processing result: Shorikekka stays empty even when the query returns that column, so a screen or report has to fill it in separately. When the result set has a Shorikekka column, loading a row should fill the property. Queries without that column must keep loading as they do today.

Shorikekka is a plain property with its own backing field, and the comment in its getter says outright that RowRead sets neither it nor the inherited ShoriKekka. The loading method ends by looking up JishoKbnName and reading UpdDate, and nothing after that touches the processing result. A query can therefore select the value and the row object still drops it silently. The property exists on this class for the per-priority view, so the natural place to fill it is the method that already turns a reader row into this object.

The simplest step would be one more ReaderHelp.GetItem call beside the one for UpdDate, but that makes the column mandatory. Existing queries probably do not all select it, and asking a data reader for an unknown name normally throws, so a plain read could break loads that work now. Catching every exception there would also hide real failures, such as a bad cast. I prefer to ask the reader which columns it has, through FieldCount and GetName, and read the value only when the name is there. The comparison ignores case, because the inherited property is spelled ShoriKekka and a query may well use that spelling for the column.

Take a row whose Shorikekka column holds "OK". Under the present lines the new object has UpdDate filled and Shorikekka null; under the new ones Shorikekka is "OK". If the column is called ShoriKekka the result is the same, provided GetItem resolves names the way OleDbDataReader does, which falls back to a case-insensitive match. For a result set with no such column, the check returns false, the assignment is skipped and Shorikekka remains null, exactly as now. A value that a caller assigned before loading also survives in that case, while a present column overwrites it.

Two points rest on code elsewhere. GetItem probably turns a database null into a C# null, since its results are cast straight to string, so an empty result should arrive as null. The cast also assumes a text column; a query that already returns a numeric column under this name would start to fail, so the queries feeding this class need a look. I leave the inherited ShoriKekka alone, because filling both would blur which one this class owns. The getter comment has to change, as half of it stops being true.

The column scan runs once per row over a short list of names, which is negligible next to the read itself, so I see no reason to remember the answer between rows. A test should pin down three loads: with the column present, with it present in different casing, and with it absent, the last one checking that UpdDate is still filled and nothing is thrown. A null in the column deserves a fourth case.

@@ -49,7 +49,8 @@
             get
             {
                 // This property has its own backing field, separate from the inherited ShoriKekka,
-                // and RowRead sets neither of them.
+                // ShoriKekka. RowRead sets only this one, and only when the query returns a
+                // Shorikekka column.
                 return _Shorikekka;
             }
 
@@ -83,6 +84,30 @@
             // keep this order.
             this.JishoKbnName = Const.JishoKbn.GetJishoKbn(base.JishoKbn);
             this.UpdDate = (DateTime)ReaderHelp.GetItem(reader, "UpdDate");
+            // Not every query selects the processing result, so the column is optional. Without it
+            // the property keeps its current value.
+            if (HasColumn(reader, "Shorikekka"))
+            {
+                this.Shorikekka = (string)ReaderHelp.GetItem(reader, "Shorikekka");
+            }
+        }
+
+        /// <summary>
+        /// 指定した列が検索結果に含まれるかどうかを取得します。（大文字小文字は区別しない）
+        /// </summary>
+        /// <param name="reader">OleDbDataReaderオブジェクト</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>含まれる場合はtrue</returns>
+        private static bool HasColumn(OleDbDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public object Clone()
